When every team slot is already taken and the player clicks a bright hero in the store, nothing tells them why. The store button highlights and the info bar switches to that hero, but the hero is silently not placed, so it looks like the click failed. A short notice on the screen info board ("队伍已满") should appear in that case. It should be possible to switch the notice off or change its text per slot in the inspector. It must not pop up while the store sets itself up on enable.

In OnThisClick each of the three hero cases runs the same steps. It calls SelectThis and DeselectOthers, and while the sprite state is COLOR or COLOR_SELECT it walks heroSlot looking for the first BLANK slot. If one is found it calls UseThisSlot and sets hasBlankSlot. Afterwards an `if(hasBlankSlot)` block turns the button into GREY_SELECT and refreshes it. There is no else branch. A bright hero that finds no BLANK slot simply stays COLOR_SELECT. The existing comment says as much: "If none is blank, the sprite stays bright." The player gets a highlight and nothing else.

That gap is the real weakness. For a disabled slot the class already gives feedback by activating screenInfoBoard and calling ShowLabel with a coming-soon message. For a full team it gives none. I want the full-team case to use the same board, with the same two calls, so the feedback looks like the rest of the store.

The condition needs care. After SelectThis a COLOR hero has become COLOR_SELECT, while GREY and GREY_SELECT mean the hero is already in the team. The team-full moment is therefore exactly this: no slot was taken and the state is still COLOR_SELECT. A GREY_SELECT hero never enters the loop, hasBlankSlot stays false, and it must not trigger the notice. Clicking a hero that is already in the team is a normal way to look at its info, not an error. Checking only `!hasBlankSlot` would be wrong for that reason, so the check compares the sprite state as well.

Rather than writing the same else branch three times, I move the shared tail of the three cases into one small private helper that takes the hasBlankSlot result. When a slot was taken it does what the three `if(hasBlankSlot)` blocks do today: GREY_SELECT, then RefreshSprite. Otherwise, if the state is COLOR_SELECT, it asks for the notice. Each case then ends with a single call. The "Marks the hero as used" comment moves with the code it describes. The placement loops stay in their cases, because each passes its own heroSlotState to UseThisSlot and merging them is not what this task is about.

A second helper shows the notice. It returns early when the option is off or when the store is still initialising, and otherwise activates screenInfoBoard and shows the configured text. The option is two public inspector fields: a bool that defaults to true and a string that defaults to "队伍已满". Slots created from code get the same defaults as slots placed in a scene. A designer can silence the notice, or reword it, without touching code.

The initialisation guard matters. InitValue most likely replays OnThisClick for heroes found in _inGameHeros, so the saved team shows up when the store opens. On enable the team slots may already be filled by their own setup. A replayed click could then find no BLANK slot and leave the button at COLOR_SELECT. Without a guard the player would see "队伍已满" every time they open hero select. A private bool set to true at the start of InitValue, and back to false right after its switch and before the final RefreshSprite, keeps those replayed clicks silent. It is only true during that one synchronous call, so real clicks later are unaffected. That includes clicks in the 0.1 s before InitValue runs.

Take an example where all three heroSlot entries hold heroes and the rabbi button is COLOR. Today a click turns it COLOR_SELECT, the loop finds no BLANK slot, and the `if(hasBlankSlot)` block is skipped. The button shows the rabbi select sprite and the info bar shows the rabbi, and that is all. With the new lines the state and sprite are the same, and in addition the board becomes active and shows "队伍已满". If teamFullNoticeText is changed in the inspector, that text is shown instead. If showTeamFullNotice is unchecked, the behaviour matches today exactly.

Now the same full team, but the click is on a GREY rabbi, one already placed. Today it becomes GREY_SELECT, the loop is skipped, and nothing else happens. With the new lines the helper sees placed == false and a state that is not COLOR_SELECT, so again nothing else happens and no notice appears. When a BLANK slot does exist, the helper takes the placed branch and the result is GREY_SELECT plus a refresh, as now.

LOCKED and DISABLE clicks do not reach the helper, so locked heroes still only show their unlock info and disabled slots keep their coming-soon message. CallBackHero sets COLOR_SELECT, and a later click on that hero goes through the normal path. That path shows the notice only if the team really is full at that moment.

The callers I know of are unaffected. The store slot created from code only sets inEditSetSlotHero, and the new fields have defaults. The purchase flow sets thisSlotState and calls RefreshSprite, neither of which changes. No public name changes, and nothing is stored, so saved data does not care.

I mend the comments in the fighter case that the new behaviour would make incomplete. The note about GREY states now also says they never raise the notice, and the note that the sprite "stays bright" now adds that the notice may be shown. The moved "Marks the hero as used" comment keeps its wording.

A test should pin down four things. First, with every heroSlot non-BLANK, a click on a COLOR hero leaves COLOR_SELECT and shows the board with the configured text. Second, a click on a GREY hero with a full team shows nothing. Third, with a BLANK slot available, the hero is placed and becomes GREY_SELECT without any notice. Fourth, running InitValue with a full team and a listed hero never activates the board, and neither does any click while showTeamFullNotice is false.

@@ -40,6 +40,9 @@
 	public ParticleSystem unlockEffectParticle;	//解锁英雄特效
 	public RandomInCricle randInCircle;
 	public AudioClip unlockSound;			//声效
+	public bool showTeamFullNotice = true;			//队伍已满时是否提示
+	public string teamFullNoticeText = "队伍已满";	//队伍已满提示文字
+	private bool isInitializing = false;			//初始化期间不弹提示
 	
 	/// <summary>
 	/// Length of the unlock move, taken from randInCircle.durun.
@@ -58,6 +61,8 @@
 	//类初始化
 	void InitValue()
 	{
+		// Clicks replayed for the saved team below must not raise the team-full notice.
+		this.isInitializing = true;
 		//初始化根据在编辑器中的选择，对应类型进行初始化
 		switch(this.inEditSetSlotHero)
 		{
@@ -148,6 +153,7 @@
 		}
 			break;
 		}
+		this.isInitializing = false;
 		// This can also call heroInfoBar.SelectHero when the sprite state is a selected one.
 		this.RefreshSprite();
 	}
@@ -215,14 +221,15 @@
 		case heroStoreSlotState.FIGHTER:
 		{
 			// SelectThis turns COLOR into COLOR_SELECT, so the check below accepts both. GREY
-			// states mean the hero is already in the team and is not placed again.
+			// states mean the hero is already in the team and is not placed again, and they
+			// never raise the team-full notice.
 			this.SelectThis();
 			this.DeselectOthers();
 			if(this.thisSpriteState == heroSpriteState.COLOR
 				|| this.thisSpriteState == heroSpriteState.COLOR_SELECT)
 			{
 				// Fills the first BLANK slot in heroSlot order. If none is blank, the sprite stays
-				// bright.
+				// bright and the team-full notice may be shown.
 				foreach(HeroSelect_HeroSlot slot in this.heroSlot)
 				{
 					if(slot.thisSlot == HeroSelect_HeroSlot.heroSlotState.BLANK)
@@ -234,12 +241,7 @@
 					
 				}
 			}
-			if(hasBlankSlot)
-			{
-				// Marks the hero as used, so later clicks skip placement.
-				this.thisSpriteState = heroSpriteState.GREY_SELECT;
-				this.RefreshSprite();
-			}
+			this.FinishPlacement(hasBlankSlot);
 		}
 			break;
 		case heroStoreSlotState.RABBI:
@@ -260,11 +262,7 @@
 					
 				}
 			}
-			if(hasBlankSlot)
-			{
-				this.thisSpriteState = heroSpriteState.GREY_SELECT;
-				this.RefreshSprite();
-			}
+			this.FinishPlacement(hasBlankSlot);
 		}
 			break;
 		case heroStoreSlotState.BLACKCOAT:
@@ -285,14 +283,35 @@
 					
 				}
 			}
-			if(hasBlankSlot)
-			{
-				this.thisSpriteState = heroSpriteState.GREY_SELECT;
-				this.RefreshSprite();
-			}
-		}
-			break;
-		}
+			this.FinishPlacement(hasBlankSlot);
+		}
+			break;
+		}
+	}
+	//放置结果处理：放入队伍则变暗，队伍已满则提示
+	void FinishPlacement(bool placed)
+	{
+		if(placed)
+		{
+			// Marks the hero as used, so later clicks skip placement.
+			this.thisSpriteState = heroSpriteState.GREY_SELECT;
+			this.RefreshSprite();
+		}
+		else if(this.thisSpriteState == heroSpriteState.COLOR_SELECT)
+		{
+			// A bright hero that found no BLANK slot means the team is full. GREY_SELECT heroes
+			// are already in the team and stay silent.
+			this.ShowTeamFullNotice();
+		}
+	}
+	//队伍已满提示
+	void ShowTeamFullNotice()
+	{
+		// Silent while InitValue replays clicks for the saved team.
+		if(!this.showTeamFullNotice || this.isInitializing)
+			return;
+		this.screenInfoBoard.gameObject.SetActive(true);
+		this.screenInfoBoard.ShowLabel(this.teamFullNoticeText);
 	}
 	//按钮显示刷新
 	public void RefreshSprite()
